When a price channel line comes out empty, nothing says why. Calculation silently passes over a line that has no source series or whose control name is not recognised, and a line without a Period parameter fails with an exception that names neither the line nor the indicator. Each case should leave a diagnostic warning identifying the line and the cause, with calculation results and exceptions unchanged.

Inside the loop, Calculation fetches vSeriesSource for each line and then only acts when that source is not null and NameLineForControl equals one of the two channel keys. Both conditions sit in the same if, so a missing source and an unrecognised control name look identical from outside: no values, no message. The third case is louder but hardly clearer. The Period value is read with First, which throws an InvalidOperationException when no parameter matches, and that exception says nothing about which line, indicator or instrument was being calculated.

I want one warning per problem, written where the source has just been fetched and before either channel call runs. The checks form an if / else-if chain in the order the calculation itself depends on them: source first, then key, then Period. That way a line gets at most one warning per pass, and LineParam is only examined for a line that is about to be calculated, so a line that is skipped today is not suddenly probed for parameters. Replacing First with a softer lookup and a default period would also avoid the bare exception, but it would produce a channel nobody configured, so I leave the failure as it is and only explain it beforehand.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; whoever runs the program decides which listeners receive it. A small private method, TraceLineProblem, builds the text, so all three cases carry the same facts: Name, Symbol, the caption, the control name, the price series, the shift and the problem. The control name matters most, because the caption can look perfectly right while the key is wrong.

Take a line whose NameLineForControl is null and whose source is available. Today neither key comparison succeeds, nothing is calculated and nothing is said. With the new checks it is still not calculated, but a warning reports an unknown control name. Take next an upper line with a source and an empty LineParam. Today First throws; afterwards the warning about the missing Period parameter comes first and First then throws the same exception. A properly set up line with a Period of 20.0 passes all three checks silently and still hands 20 to GetMaxValueForPeriod.

One cost is repetition: a badly configured line warns on every call to Calculation, which may be often if the program recalculates frequently. I accept that rather than keep state about what was already reported. Existing tests call Calculation directly on a fresh PriceChannel with an upper and a lower line, so Name may well be null there; the formatted message tolerates that. A test should attach a trace listener and pin one warning for each of the three cases, none for a valid pair, and the unchanged exception when Period is absent.

@@ -127,21 +127,42 @@
                 var vSeriesSource =
                     ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, vParam); // источник цен
                 
+                // A line that will stay without values, or fail on its Period, is reported here.
+                // The checks only write a warning; what is calculated below does not depend on them.
+                if (vSeriesSource == null)
+                    TraceLineProblem(vParam, "no source series, the line is skipped");
+                else if (vParam.NameLineForControl != _nameUpChannel && vParam.NameLineForControl != _nameDownChannel)
+                    TraceLineProblem(vParam, "unknown control name, the line is not calculated");
+                else if (!vParam.LineParam.Any(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()))
+                    TraceLineProblem(vParam, "no Period parameter, the calculation is about to fail");
+
                 // For the upper line, GetMaxValueForPeriod gets the source series, the line's
                 // PriceSeriesSource and Shift, and the Period value truncated to int, so 20.0
-                // gives 20. First throws if the line has no Period parameter.
+                // gives 20. First throws if the line has no Period parameter, after the warning.
                 if (vSeriesSource != null && vParam.NameLineForControl == _nameUpChannel)
                     ParamIndicators.GetMaxValueForPeriod(vSeriesSource,
                         (int)vParam.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value,
                         vParam.PriceSeriesSource, vParam.Shift);
 
                 // The lower line takes the same path through GetMinValueForPeriod; a line matching
-                // neither key is not calculated.
+                // neither key is not calculated, only reported by the checks above.
                 if (vSeriesSource != null && vParam.NameLineForControl == _nameDownChannel)
                     ParamIndicators.GetMinValueForPeriod(vSeriesSource,
                         (int)vParam.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value,
                         vParam.PriceSeriesSource, vParam.Shift);
 			}
+        }
+
+        /// <summary>
+        /// Writes a trace warning about one line: the indicator and instrument it belongs to, how
+        /// the line is set up and what is wrong with it.
+        /// </summary>
+        private void TraceLineProblem(SettingLines line, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} [{1}]: line '{2}' (control name '{3}', price series {4}, shift {5}): {6}",
+                Name, Symbol, line.NameLine, line.NameLineForControl,
+                line.TypePriceSeries, line.Shift, problem);
         }
 
         #region ISerializable Members
